The image pixel wrapper moves pixel data only as a whole image or one pixel at a time. Reading a few rows means copying the full pixel buffer into a managed array, which cannot work once the buffer is larger than an array can be, and there is no way to fill only part of an image. Callers should be able to read and write a band of rows as raw bytes, reusing their own array when reading, and to read, write and fill a rectangle by color. Areas outside the image must be refused before any pixel is touched. Existing members keep behaving as they do.

The wrapper offers two sizes of work today and nothing between them. GetPixelColor takes one column and one row, while FillBitmap takes only a color, and SetPixelsBuffer takes one array whose own length is sent along as the size. Anyone who wants a strip or a block either pays for the whole image or writes a loop and works out the bounds alone.

The whole-image read is the most awkward of these. GetPixelsBuffer asks GetPixelsBufferSize for a UInt32 and then allocates new Byte[(int)uiBufferSize]. For a size above Int32.MaxValue that cast cannot give a usable length: a reported 3000000000 turns negative and the allocation throws an OverflowException. The native side can describe such an image, but the managed side has no route to its bytes other than the raw address from GetPixels.

That address is the natural way out. GetPixels already hands back the native pixel memory, and GetByteWidth gives the bytes per row, so a band of rows is a contiguous block starting at the first row times the byte width. Marshal.Copy moves such a block in either direction, and System.Runtime.InteropServices is what the DllImport attributes already rely on. I need no new export, which matters because I cannot assume the library has one for bands.

I considered building bands on top of GetPixelsBuffer by copying everything and slicing. That keeps to the existing exports but gives up the point of the work: the full allocation stays, and the large image still fails. I also considered exposing only the address arithmetic and letting callers copy. That would spread bounds checks on native memory over every caller, and this wrapper is the place that knows height, byte width and buffer size together.

For rectangles I choose a different route. Raw bytes for a block of columns depend on how each ColorMode packs its pixels, and some modes may well hold several pixels in one byte. Reading and writing through the color exports leaves that packing to the native library. The price is one native call per pixel, so large rectangles are slow, but the result does not rest on a guess about the format. Callers who need speed and know their format have the row bands.

GetPixelColors and SetPixelColors can simply reuse the single-pixel members, with the array ordered row by row from left to right. SetPixelColors therefore updates each color object as SetPixelColor does. It also insists that the array holds exactly width times height entries, because a longer array usually means the caller has swapped or miscounted a dimension, and silently ignoring the tail would hide that.

FillRectangle needs more care than a loop over SetPixelColor. The export takes the color struct by reference, and the managed color is refreshed from it afterwards. If the library adjusts the struct to fit the image, feeding the adjusted value into the next pixel would make later pixels depend on earlier ones. I keep the converted color aside and hand every pixel a fresh copy, then refresh the caller's color once, after the whole rectangle succeeds. That matches the update at the end of FillBitmap.

Bounds deserve the most attention, since a wrong band would reach past native memory rather than raise a managed error. One range check serves rows and columns alike. It rejects a start at or beyond the limit first, and only then compares the count with the limit minus the start. Adding start and count instead would wrap in UInt32: with a limit of 10, a start of 5 and a count of 4294967295 add up to 4 and would look valid, while comparing the count with the remaining 5 refuses it. A count of zero is refused too, so an empty request is treated as a mistake.

For bands I add a second guard: the end of the band, computed in UInt64, must not exceed the size from GetPixelsBufferSize. If the height and byte width ever disagree with the real buffer, the copy stops with an InvalidOperationException instead of running off the end. A zero address from GetPixels gets the same treatment. Neither case is an argument error, because the caller's numbers are fine and the image is not.

Take an image 1000 rows high with a byte width of 400 and a buffer of 400000 bytes. To get the last ten rows now, a caller takes a 400000-byte array from GetPixelsBuffer and finds the rows inside it. With the band read, first row 990 and count 10 pass the range check, the offset is 396000, the byte count is 4000, and the end lands exactly on 400000, so a 4000-byte array comes back. Asking for 11 rows from 990 throws an ArgumentOutOfRangeException naming uiRowCount, because only 10 rows remain.

The 3000000000-byte image becomes workable in bands, provided each band stays within what one array can hold. Allocating an array per band would create a lot of garbage for such an image, so reading also comes in a form that fills an array the caller supplies and returns the number of bytes written. That return value matters for the last band, which is often shorter than the array. The allocating form checks the rows and the byte count before it allocates, so an absurd count fails as an argument error and not as a memory error.

Writing a band derives the row count from the array length, in the spirit of SetPixelsBuffer, which also takes its size from the array. The length must be a positive multiple of the byte width, so half a row is never written. With a byte width of 400, an array of 1000 bytes is refused and one of 800 covers two rows. Rectangle writes are not atomic: if the native call fails part way, the pixels already set stay set, and I state that in the comments because undoing it would need a copy of the old pixels.

Two assumptions still have to be checked against the library. Rows are probably laid out from the GetPixels address at a spacing of exactly GetByteWidth, and writing through that address probably needs no further notice to the native object. A test should compare a band with the matching slice of GetPixelsBuffer for each ColorMode in use, and read a written band back through GetPixelsBuffer. Others should pin the last row, a count one too large, the wrapping count, an array of the wrong length, and a rectangle fill that leaves the neighbouring pixels alone.

Nothing existing changes its result. GetPixelsBuffer keeps its allocation and its exceptions, and only gains a remark on its limit. CImagePixels holds an instance of this class and forwards to it, and all the members it calls keep their signatures. It will need forwarding members of its own before the new operations reach code outside the library, and that can follow separately.

@@ -5,7 +5,9 @@
  * failure never returns a result. Instances adopt an existing pointer, and only one built with
  * isFromCreate true frees its native object on Destroy or Dispose. SetPointer drops that
  * ownership. Two static helpers compute buffer geometry from a width, height and color mode
- * without any instance.
+ * without any instance. Parts of an image have no export of their own: row bands are copied
+ * directly between managed arrays and the native pixel memory, and rectangles go pixel by pixel
+ * through the color exports. Both are checked against the image dimensions first.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,6 +34,10 @@
         private static extern IDRS_COLOR2 CImagePixels_GetPixelColor(IntPtr argCImagePixels, UInt32 uiCol, UInt32 uiRow, ref idrs_exception pargException);
         [DllImport("idrs", EntryPoint = "CImagePixels_FillBitmap", CallingConvention = CallingConvention.Cdecl)]
         private static extern void CImagePixels_FillBitmap(IntPtr argCImagePixels, ref IDRS_COLOR color, ref idrs_exception pargException);
+        /// <summary>
+        /// Returns the address of the pixel memory. The row band members use it as the base of row
+        /// 0 and step from row to row by the byte width.
+        /// </summary>
         [DllImport("idrs", EntryPoint = "CImagePixels_GetPixels", CallingConvention = CallingConvention.Cdecl)]
         private static extern IntPtr CImagePixels_GetPixels(IntPtr argCImagePixels, ref idrs_exception pargException);
         /// <summary>
@@ -90,6 +96,30 @@
             color.Update(nativecolor);
         }
 
+        /// <summary>
+        /// Writes a rectangle from an array that lists its colors row by row, left to right. Each
+        /// color goes through SetPixelColor and is updated the same way. If a native call fails
+        /// part way, the pixels before it stay written.
+        /// </summary>
+        internal void SetPixelColors(UInt32 uiCol, UInt32 uiRow, UInt32 uiWidth, UInt32 uiHeight, CIDRSColor[] colors)
+        {
+            CheckRectangle(uiCol, uiRow, uiWidth, uiHeight);
+            if((UInt64)colors.Length != (UInt64)uiWidth * uiHeight)
+            {
+                throw new ArgumentException("The array must hold exactly one color per pixel of the rectangle.", nameof(colors));
+            }
+
+            int iIndex = 0;
+            for(UInt32 y = 0; y < uiHeight; y++)
+            {
+                for(UInt32 x = 0; x < uiWidth; x++)
+                {
+                    SetPixelColor(uiCol + x, uiRow + y, colors[iIndex]);
+                    iIndex++;
+                }
+            }
+        }
+
         internal CIDRSColor GetPixelColor(UInt32 uiCol, UInt32 uiRow)
         {
             idrs_exception exc = new idrs_exception();
@@ -103,6 +133,26 @@
             return new CIDRSColor(nativeResult);
         }
 
+        /// <summary>
+        /// Reads a rectangle into a new array, in the order that SetPixelColors expects.
+        /// </summary>
+        internal CIDRSColor[] GetPixelColors(UInt32 uiCol, UInt32 uiRow, UInt32 uiWidth, UInt32 uiHeight)
+        {
+            CheckRectangle(uiCol, uiRow, uiWidth, uiHeight);
+
+            CIDRSColor[] colors = new CIDRSColor[(UInt64)uiWidth * uiHeight];
+            int iIndex = 0;
+            for(UInt32 y = 0; y < uiHeight; y++)
+            {
+                for(UInt32 x = 0; x < uiWidth; x++)
+                {
+                    colors[iIndex] = GetPixelColor(uiCol + x, uiRow + y);
+                    iIndex++;
+                }
+            }
+            return colors;
+        }
+
         internal void FillBitmap(CIDRSColor color)
         {
             idrs_exception exc = new idrs_exception();
@@ -119,6 +169,35 @@
             color.Update(nativecolor);
         }
 
+        /// <summary>
+        /// Fills only a rectangle of the image with one color. If a native call fails part way, the
+        /// pixels before it stay filled and the caller's color is left untouched.
+        /// </summary>
+        internal void FillRectangle(UInt32 uiCol, UInt32 uiRow, UInt32 uiWidth, UInt32 uiHeight, CIDRSColor color)
+        {
+            CheckRectangle(uiCol, uiRow, uiWidth, uiHeight);
+
+            idrs_exception exc = new idrs_exception();
+            IDRS_COLOR fillcolor = new IDRS_COLOR(color);
+            IDRS_COLOR nativecolor = fillcolor;
+            for(UInt32 y = 0; y < uiHeight; y++)
+            {
+                for(UInt32 x = 0; x < uiWidth; x++)
+                {
+                    // The struct goes by reference, so every pixel gets a fresh copy. A value
+                    // changed by one call never becomes the input of the next.
+                    nativecolor = fillcolor;
+                    CImagePixels_SetPixelColor(m_classPointer, uiCol + x, uiRow + y, ref nativecolor, ref exc);
+                    if(exc.ErrorCode != 0)
+                    {
+                        throw new CIDRSException(exc);
+                    }
+                }
+            }
+
+            color.Update(nativecolor);
+        }
+
         internal IntPtr GetPixels()
         {
             idrs_exception exc = new idrs_exception();
@@ -130,6 +209,29 @@
             // Returns the native address unchanged. No pixel data is copied into managed memory,
             // unlike GetPixelsBuffer.
             return nativeResult;
+        }
+
+        /// <summary>
+        /// Locates a band of rows in the native pixel memory. The band must lie within the image
+        /// height and also within the reported buffer size, so a copy never runs past the end.
+        /// </summary>
+        private IntPtr GetRowsAddress(UInt32 uiFirstRow, UInt32 uiRowCount, UInt32 uiByteWidth)
+        {
+            CheckRange(uiFirstRow, uiRowCount, GetHeight(), nameof(uiFirstRow), nameof(uiRowCount));
+
+            UInt64 ulOffset = (UInt64)uiFirstRow * uiByteWidth;
+            UInt64 ulByteCount = (UInt64)uiRowCount * uiByteWidth;
+            if(ulOffset + ulByteCount > GetPixelsBufferSize())
+            {
+                throw new InvalidOperationException("The rows lie outside the pixel buffer of the image.");
+            }
+
+            IntPtr pixels = GetPixels();
+            if(pixels == IntPtr.Zero)
+            {
+                throw new InvalidOperationException("The image has no pixel memory.");
+            }
+            return new IntPtr(pixels.ToInt64() + (Int64)ulOffset);
         }
 
         internal void SetPixelsBuffer(Byte[] xbPixelsBuffer)
@@ -145,6 +247,23 @@
             }
         }
 
+        /// <summary>
+        /// Overwrites whole rows from uiFirstRow on. The number of rows follows from the array
+        /// length, which must be a positive multiple of the byte width.
+        /// </summary>
+        internal void SetRowsBuffer(UInt32 uiFirstRow, Byte[] xbRowsBuffer)
+        {
+            var uiBufferSize = (UInt32)xbRowsBuffer.Length;
+            var uiByteWidth = GetByteWidth();
+            if(uiBufferSize == 0 || uiByteWidth == 0 || uiBufferSize % uiByteWidth != 0)
+            {
+                throw new ArgumentException("The array must hold one or more whole rows.", nameof(xbRowsBuffer));
+            }
+
+            IntPtr rows = GetRowsAddress(uiFirstRow, uiBufferSize / uiByteWidth, uiByteWidth);
+            Marshal.Copy(xbRowsBuffer, 0, rows, xbRowsBuffer.Length);
+        }
+
         internal UInt32 GetPixelsBufferSize()
         {
             idrs_exception exc = new idrs_exception();
@@ -162,7 +281,8 @@
             // Uses two native calls: first the required size, then a copy into an array of exactly
             // that size. For example, a reported size of 12 gives a 12-byte array that
             // CImagePixels_GetPixelsBuffer fills. If the size query fails it throws on its own, so
-            // no array is allocated.
+            // no array is allocated. A size above Int32.MaxValue cannot become an array length and
+            // makes the allocation throw; GetRowsBuffer reads such an image in bands.
             var uiBufferSize = GetPixelsBufferSize();
             Byte[] xbPixelsBuffer = new Byte[(int)uiBufferSize];
             CImagePixels_GetPixelsBuffer(m_classPointer, xbPixelsBuffer, uiBufferSize, ref exc);
@@ -173,6 +293,42 @@
             return xbPixelsBuffer;
         }
 
+        /// <summary>
+        /// Copies a band of whole rows into a new array of exactly the size of the band.
+        /// </summary>
+        internal Byte[] GetRowsBuffer(UInt32 uiFirstRow, UInt32 uiRowCount)
+        {
+            // Checked before the allocation, so a bad row count never asks for a huge array.
+            CheckRange(uiFirstRow, uiRowCount, GetHeight(), nameof(uiFirstRow), nameof(uiRowCount));
+            UInt64 ulByteCount = (UInt64)uiRowCount * GetByteWidth();
+            if(ulByteCount > Int32.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(uiRowCount), uiRowCount, "The rows do not fit into one array.");
+            }
+
+            Byte[] xbRowsBuffer = new Byte[(int)ulByteCount];
+            GetRowsBuffer(uiFirstRow, uiRowCount, xbRowsBuffer);
+            return xbRowsBuffer;
+        }
+
+        /// <summary>
+        /// Copies a band of whole rows to the start of the caller's array, which may be larger than
+        /// the band and can be reused for the next one. Returns the number of bytes written.
+        /// </summary>
+        internal int GetRowsBuffer(UInt32 uiFirstRow, UInt32 uiRowCount, Byte[] xbRowsBuffer)
+        {
+            var uiByteWidth = GetByteWidth();
+            IntPtr rows = GetRowsAddress(uiFirstRow, uiRowCount, uiByteWidth);
+            UInt64 ulByteCount = (UInt64)uiRowCount * uiByteWidth;
+            if(ulByteCount > (UInt64)xbRowsBuffer.Length)
+            {
+                throw new ArgumentException("The array is too small for the rows.", nameof(xbRowsBuffer));
+            }
+
+            Marshal.Copy(rows, xbRowsBuffer, 0, (int)ulByteCount);
+            return (int)ulByteCount;
+        }
+
         internal UInt32 GetWidth()
         {
             idrs_exception exc = new idrs_exception();
@@ -208,6 +364,28 @@
                 throw new CIDRSException(exc);
             }
             return nativeResult;
+        }
+
+        /// <summary>
+        /// Throws unless the rectangle holds at least one pixel and lies fully inside the image.
+        /// </summary>
+        private void CheckRectangle(UInt32 uiCol, UInt32 uiRow, UInt32 uiWidth, UInt32 uiHeight)
+        {
+            CheckRange(uiCol, uiWidth, GetWidth(), nameof(uiCol), nameof(uiWidth));
+            CheckRange(uiRow, uiHeight, GetHeight(), nameof(uiRow), nameof(uiHeight));
+        }
+
+        private static void CheckRange(UInt32 uiStart, UInt32 uiCount, UInt32 uiLimit, String strStartName, String strCountName)
+        {
+            if(uiStart >= uiLimit)
+            {
+                throw new ArgumentOutOfRangeException(strStartName, uiStart, "The start lies outside the image.");
+            }
+            // Compares with what is left after the start, because uiStart + uiCount could wrap.
+            if(uiCount == 0 || uiCount > uiLimit - uiStart)
+            {
+                throw new ArgumentOutOfRangeException(strCountName, uiCount, "The size must be at least 1 and end inside the image.");
+            }
         }
 
         internal ColorMode GetColorMode()
